A machine policy that is flagged as default can never be deleted, even when its space holds another policy with the same flag. A space that ends up with two defaults therefore cannot be cleaned up by deletion. Allow a default policy to be deleted as long as another default remains in the same space, and move its workers and machines onto that one. The only default of a space must still be refused with today's message. The replacement must always come from the deleted policy's own space; if that space has no default, refuse with the existing missing-default message.

The handler loads the target policy, then asks the store for the first policy whose IsDefault flag is set. That one lookup serves two purposes: it says where the rows go, and it is what the target is compared against before anything is written. The comment beside it already admits that several policies may carry the flag and that whichever comes back first becomes the replacement. So the code expects duplicates, but gives no way to get rid of them.

The obstacle is the check that follows. EnsureDeletedMachinePolicyIsNotDefault returns only when the target is not flagged and its id differs from the found default's. A flagged target fails the first half of that condition whatever the lookup returned. With two flagged policies, each is refused in turn, although deleting either would leave a perfectly good default behind to take over its workers and machines.

The question the handler should ask is not whether the target is a default, but whether another default exists that can receive its rows. I can put that question straight into the lookup: flagged as default, in the target's space, and with an id other than the target's. If the query finds something, it is a valid replacement by construction, and the separate comparison of ids has nothing left to decide.

The space condition matters more after this change than before. The current predicate looks at the flag alone. The store probably narrows its queries to the current space already, but these lines do not establish that. If it does not, a default in some other space would count as the remaining one, and the last default of a space could be deleted with its rows sent across the boundary. Stating SpaceId in the predicate removes that dependence, and the handler already reads SpaceId from the policy for the event.

Take a space with policies A and B, both flagged, and a request to delete B. Today the lookup returns A or B. Either way B.IsDefault is true, the early return is not taken, and the caller gets "You cannot delete your default machine policy." With the new predicate B is excluded by its id and A is returned. The Worker and Machine rows that point at B are set to A, B is removed, and the event names B as deleted and A as the replacement.

Now take a space where A is the only default and the request is to delete A. Today the lookup returns A itself and the check rejects it. With the new predicate nothing matches, so the null branch is entered. On its own that branch would report a missing default policy, which would be the wrong explanation: the default is there, it just cannot go. The refusal for a flagged target therefore has to come first inside that branch, so this caller keeps the message they get today.

That settles the shape of the second helper. It needs only the target, because it is reached only when no replacement was found. An unflagged target returns and falls through to the missing-default exception; a flagged one throws with the existing text. I rename it so that it says it guards the last default, and since it is private to the class no outside code can depend on the old name. The DoesNotReturn helper stays the final call in the branch, so the flow analysis that treats defaultPolicy as non-null afterwards still holds.

I considered leaving the lookup alone and relaxing the check instead, allowing a flagged target whenever the found default has a different id. That would make the result depend on query order: deleting B would work when the query happened to return A and fail when it returned B. Excluding the target in the query avoids this. Another route would be to clear the flag on the surplus policy first, but that means editing a policy as a side effect of a delete, and it still needs the same lookup to know that the policy is surplus.

For ordinary deletions the result is the same. An unflagged target C in a space with one default A never matched the flag condition, so excluding its id changes nothing and A is still chosen. With two defaults and target C, either may still be picked, as today; I do not introduce an ordering, because the request is about being able to remove the surplus one, after which the choice is no longer ambiguous. One outcome can differ for an unflagged target: if its space has no default and the store does return one from elsewhere, the delete is now refused instead of moving rows there.

Concurrency deserves a thought, because a flagged policy could never be removed through this handler before. If A and B are the only two defaults and two requests delete one each at the same moment, both could find the other and both could proceed. Whether that can really happen depends on the transaction and isolation around the handler, which should be checked. I accept it here: a re-read just before the removal would only narrow the window, and a proper cure belongs at the transaction level.

I copy the target's space and id into locals before the query, so that the predicate compares columns with plain captured values. The existing predicate is a single flag, and the new one joins three conditions, so it is worth confirming that the store's query layer translates them; it probably does, as these are simple equality tests. Some comments also have to move with the behaviour: the header says the handler refuses whenever the target is the default, and the note above the old check says the same.

Tests should pin down the four outcomes. With two defaults in one space, deleting either succeeds, both tables are re-pointed to the survivor, and the event carries the survivor's id. Deleting the only default fails with the existing text and writes nothing. Deleting an unflagged policy where its space has no default fails with the missing-default text. Finally, a default in a different space must neither make the last default deletable nor be picked as a replacement, and that case is the one most worth running against a real store.

@@ -1,7 +1,10 @@
 /*
  * Deletes a machine policy and moves every Worker and Machine row that used it onto the space's
- * default policy. Handle loads the target policy and the current default. It refuses when no
- * default exists or when the target is the default. It then rewrites the two tables with raw
+ * default policy. Handle loads the target policy and looks for a default policy in the same
+ * space other than the target. It refuses when there is none: a target flagged default is then
+ * the last default of its space, and for any other target the default is missing. A default
+ * policy can therefore be deleted only while another default remains in its space to take over
+ * its rows. Handle then rewrites the two tables with raw
  * UPDATE statements, removes the policy document, and publishes a deleted event naming both the
  * removed policy id and the replacement policy id. The rows are re-pointed before the removal, so
  * no row is left referencing an id that no longer exists.
@@ -38,20 +41,24 @@
         public async Task<DeleteMachinePolicyResponse> Handle(DeleteMachinePolicyCommand command, CancellationToken cancellationToken)
         {
             var machinePolicy = await policyStore.GetAsync(command.Id.Value, cancellationToken);
-            // The default is found by its IsDefault flag, taking the first match. If several
-            // policies carry the flag, whichever the query returns first becomes the replacement.
-            var defaultPolicy = policyStore.Query().FirstOrDefault(x => x.IsDefault);
+            var spaceId = machinePolicy.SpaceId;
+            var deletedPolicyId = machinePolicy.Id;
+
+            // The replacement is a policy flagged IsDefault in the target's own space, and never
+            // the target itself. That lets a surplus default be deleted while another remains.
+            // If several policies qualify, whichever the query returns first is used.
+            var defaultPolicy = policyStore.Query().FirstOrDefault(x => x.IsDefault && x.SpaceId == spaceId && x.Id != deletedPolicyId);
 
             if (defaultPolicy == null)
             {
+                // A target flagged default is the last one in its space here, so it is refused
+                // as the default policy rather than reported as a missing default.
+                EnsureDeletedMachinePolicyIsNotLastDefault(machinePolicy);
+
                 // The helper always throws. Its DoesNotReturn attribute lets nullable flow
                 // analysis treat defaultPolicy as non-null on the lines below.
                 ThrowMissingDefaultPolicyException();
             }
-
-            // Rejects the target if it is flagged default or shares the found default's id, so
-            // this handler never deletes the policy it is about to move machines onto.
-            EnsureDeletedMachinePolicyIsNotDefault(machinePolicy, defaultPolicy);
 
             // Workers are updated before Machines, and both calls pass the same pair of ids. Each
             // call moves every row pointing at the deleted policy, however many there are,
@@ -64,12 +71,15 @@
             await policyStore.Remove(machinePolicy, cancellationToken: cancellationToken);
 
             // The event carries the space, the deleted id and the default id the machines were
-            // moved to. It is published only after the removal completes.
+            // moved to. The two ids always differ and belong to that same space, even when the
+            // deleted policy was itself flagged default. It is published only after the removal
+            // completes.
             await mediator.Publish(MachinePolicyDeletedEvent.Create(machinePolicy.SpaceId, machinePolicy.Id.ToMachinePolicyId(), defaultPolicy.Id.ToMachinePolicyId()), cancellationToken);
             
             return new DeleteMachinePolicyResponse();
         }
 
+        // Used for a target that is not flagged default itself, in a space without any default.
         [System.Diagnostics.CodeAnalysis.DoesNotReturn]
         void ThrowMissingDefaultPolicyException()
         {
@@ -77,11 +87,13 @@
             throw new DomainValidationException(new FluentValidation.Results.ValidationResult(new[] { error }));
         }
 
-        void EnsureDeletedMachinePolicyIsNotDefault(Model.Policies.MachinePolicy machinePolicy, Model.Policies.MachinePolicy defaultPolicy)
+        // Call this only once no other default policy was found in the target's space.
+        void EnsureDeletedMachinePolicyIsNotLastDefault(Model.Policies.MachinePolicy machinePolicy)
         {
-            // Example: a non-default policy whose id differs from the default returns here. The
-            // default itself, or any policy flagged IsDefault, falls through to the throw below.
-            if (!machinePolicy.IsDefault && machinePolicy.Id != defaultPolicy.Id)
+            // Example: a non-default policy returns here, leaving the caller to report the
+            // missing default. A policy flagged IsDefault has no other default to hand its
+            // machines to, so it falls through to the throw below.
+            if (!machinePolicy.IsDefault)
             {
                 return;
             }
